An accessory's PD and ANX firmware versions are held as three separate numbers, and there is no single text that shows them together. A display has to assemble one itself and work out which parts never reported a version. Provide one read-only text that names each part that has reported a version, in a fixed order, and says "unknown" when none has.

Reset keeps these three versions, so a reused instance would present the previous accessory's firmware as current. Also offer a way to clear everything. Plain Reset must keep behaving as it does today.

The class stores PDVersion, ANX7737FWVersion and ANX7750FWVersion as plain unsigned integers with open getters and setters. Nothing ties them together, although they describe the same thing for a user: what firmware the parts inside the accessory run. A screen or log line that wants all of them has to read three values, decide what a zero means, and take care of separators. That is formatting work, and this class already derives display text from its raw values, so the combined text belongs here.

I add a read-only property, ComponentVersionsText, beside those raw values. It goes through PD, ANX7737 and ANX7750 in that order and lists only the ones that are not zero, each as its name, a space and the formatted version, separated by a comma and a space. If the result is empty it returns "unknown". I treat zero as not reported because the setters start at zero by default, and a part that really runs version zero is unlikely. The alternative is to list every part always and print a placeholder for the missing ones, but an accessory probably does not carry every part, and a row of placeholders would say less than leaving them out.

The other half of the need is in Reset. Its own summary says that PDVersion and both ANX firmware versions keep their previous values, and the body indeed never assigns them. As long as each number is read on its own, a caller may know which ones it has refreshed. A combined text makes the leftovers far more misleading, because it decides by non-zero values what the accessory has reported. A number left from the previous accessory passes that check just as well as a fresh one.

The obvious shortcut is to make Reset clear the three versions too. I decide against it because the present behaviour is documented, and a caller may reset the main details while deliberately keeping the part versions. Whether any caller does so still has to be checked, and I would not want this feature to depend on the answer. A separate ResetAll calls Reset and then sets the three versions to zero, so the old method keeps its exact effect and the new one cannot drift from it. I prefer a named method to a boolean parameter because the call site then reads clearly.

Take an accessory with PDVersion 0x00010203, ANX7737FWVersion 0 and ANX7750FWVersion 0x00000401. Today a caller gets three numbers and has to build its own line. With the new property the text is "PD " plus the formatted first value, then ", ANX7750 " plus the formatted last value, and ANX7737 does not appear. The exact digits come from Dfu.FormatVersion, which I use unchanged.

Now reuse that instance. After Reset, SwVersion is 0 but PDVersion is still 0x00010203 and ANX7750FWVersion is still 0x00000401, so the combined text would still list both. That holds before and after this work, since Reset is untouched. After ResetAll all three are 0 and the text is "unknown". A new instance gives the same answer, because the constructor calls Reset and the three numbers have never been set.

The separator logic sits in one small private helper that appends to a StringBuilder, and System.Text is already imported. The helper adds the comma only when something is already in the builder, so a missing first or middle part leaves no stray separator. The comments need attention as well: the header should say what each of the two clearing methods covers, and the summary on Reset should point to the fuller one, since that is where someone would look after being surprised by a leftover version.

Tests should pin down the text with no versions set, with only the last one set, with the first and last set, and with all three set, checking order and separators. They should also confirm that Reset leaves the three versions as they were, and that ResetAll zeroes them as well as SwVersion and empties the strings. The first of those two guards the compatibility promise, so I consider it the more important one.

@@ -3,7 +3,8 @@
  * and version parts, and feature flags from them. Setters store raw values, and every derived
  * property recomputes from them on each read. Text formatting and the feature gates call
  * Dfu.FormatVersion and Dfu.VersionIsLower. The constructor calls Reset, so a new instance starts
- * with an undefined location, empty strings and a zero software version.
+ * with an undefined location, empty strings and a zero software version. Reset leaves the PD and
+ * ANX firmware versions alone, and ResetAll clears them too.
  */
 using System;
 using System.Text;
@@ -147,6 +148,22 @@
 
         public uint PDVersion { get; set; }
 
+        /// <summary>
+        /// PD and ANX firmware versions as one text, in the form "PD x, ANX7737 y, ANX7750 z".
+        /// Parts with a zero version are left out. The text is "unknown" if none is left.
+        /// </summary>
+        public string ComponentVersionsText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendVersion(sb, "PD", PDVersion);
+                AppendVersion(sb, "ANX7737", ANX7737FWVersion);
+                AppendVersion(sb, "ANX7750", ANX7750FWVersion);
+                return sb.Length == 0 ? "unknown" : sb.ToString();
+            }
+        }
+
         public string PDVersionText
         {
             get
@@ -244,7 +261,8 @@
 
         /// <summary>
         /// Clears only the location, protocol, software version, hardware version and type.
-        /// PDVersion and both ANX firmware versions keep their previous values.
+        /// PDVersion and both ANX firmware versions keep their previous values. Use ResetAll to
+        /// clear those as well.
         /// </summary>
         public void Reset()
         {
@@ -254,5 +272,29 @@
             HwVersion = string.Empty;
             Type = string.Empty;
         }
+
+        /// <summary>
+        /// Clears everything that Reset clears, and also PDVersion and both ANX firmware versions.
+        /// Use it before the instance is filled for another accessory.
+        /// </summary>
+        public void ResetAll()
+        {
+            Reset();
+            PDVersion = 0;
+            ANX7737FWVersion = 0;
+            ANX7750FWVersion = 0;
+        }
+
+        private static void AppendVersion(StringBuilder sb, string name, uint version)
+        {
+            // Zero means that no version was reported for this part.
+            if (version == 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(", ");
+
+            sb.Append(name).Append(" ").Append(Dfu.FormatVersion(version));
+        }
     }
 }
